An organisation account holds its expiry, a local-time copy of it and the time zone id, but each is set on its own. Whoever changes the expiry must convert and copy by hand, and a missed step leaves the account showing two different moments. Let callers change the expiry for a given zone in one step that keeps all three consistent. Setting each value directly must keep working.

The comment on Expiry states the design: the expiry is kept with a local-time copy and the zone id so that neither view needs a conversion. That only holds while the three values agree, and nothing in the class helps them agree. Expiry and TimeZoneId are plain auto-properties, so the rule lives entirely in the code that fills the account. The organisations service does this by hand: it assigns ExpiryLocalTime from Expiry, and also from a conversion using the organisation's TimeZoneId, the first probably being the fallback for an organisation without a zone.

Take an account with Expiry at 2024-01-15 13:30 UTC and the zone "AUS Eastern Standard Time", which is eleven hours ahead in January. Its local copy should be 2024-01-16 00:30. If a caller today moves Expiry to 2024-02-15 13:30 and does nothing else, the local copy still says 16 January. With SetExpiry given the new moment and the same zone id, Expiry becomes 2024-02-15 13:30 and ExpiryLocalTime becomes 2024-02-16 00:30. With a null zone id, both hold 2024-02-15 13:30, which fits the plain copy the service makes.

I considered computing the local time inside the Expiry setter or in a getter. The setter would make the result depend on the order in which a serializer or an object initializer assigns the properties, and either would override callers that assign the local time themselves. A separate method leaves the setters as they are, so existing code gets exactly what it gets today. It also takes the zone as an argument, so a change of zone and a change of expiry cannot be applied half way. I extend the Expiry comment to say that the properties are independent and point to the method.

The kind of the incoming date matters. ConvertTimeFromUtc rejects a value whose kind is Local, so I turn such a value into UTC first and store that as Expiry. An unspecified kind, which is probably what the database yields, is treated as UTC. A blank zone id skips the lookup. An unknown one makes FindSystemTimeZoneById throw, and I let that surface rather than quietly storing a wrong local time. The lookup and conversion run before any assignment, so a failure leaves the account untouched. The service uses its own conversion helper, and it still has to be checked that it accepts the same zone ids before that code moves over to the new method.

Tests should pin the January example, and a July date in the same zone, where the offset is ten hours, to prove that daylight saving is respected. They should also cover null and blank zone ids, a Local input being stored as UTC, and an unknown id that throws while all three values keep their previous contents.

@@ -50,6 +50,7 @@
 
         /// <summary>
         /// Expiry is kept with a local-time copy and the zone id so both views need no conversion.
+        /// The properties are set independently; use SetExpiry to change all three together.
         /// </summary>
         public System.DateTime Expiry { get; set; }
 
@@ -69,6 +70,37 @@
         /// The time zone id.
         /// </value>
         public string TimeZoneId { get; set; }
+
+        /// <summary>
+        /// Sets the expiry together with its local-time copy and the time zone id.
+        /// </summary>
+        /// <param name="expiry">
+        /// The new expiry. Taken as UTC unless its kind is Local, in which case
+        /// it is converted to UTC first.
+        /// </param>
+        /// <param name="timeZoneId">
+        /// The time zone id of the organisation. When it is blank the local time
+        /// is the same as the expiry.
+        /// </param>
+        public void SetExpiry(System.DateTime expiry, string timeZoneId)
+        {
+            if (expiry.Kind == System.DateTimeKind.Local)
+            {
+                expiry = expiry.ToUniversalTime();
+            }
+
+            var localTime = expiry;
+            if (!string.IsNullOrWhiteSpace(timeZoneId))
+            {
+                // An unknown zone id throws here, before any of the three values changes.
+                var zone = System.TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+                localTime = System.TimeZoneInfo.ConvertTimeFromUtc(expiry, zone);
+            }
+
+            Expiry = expiry;
+            ExpiryLocalTime = localTime;
+            TimeZoneId = timeZoneId;
+        }
 
         /// <summary>
         /// EWAYGATEWAYID
